Latitude and Longitude together describe one position, yet they can only be assigned one after the other, and subscribers are told after each assignment. Whoever listens for the first change reads a new latitude beside an old longitude, a place the account never had. Callers should be able to move an account to a new position, or clear it, in one step. They should also be able to change any group of account properties and have subscribers hear about it only when the group is complete, once per changed property. Single assignments must notify immediately, as today.

The coordinate setters have the same shape: compare the stored field with the incoming value, store it, then call OnPropertyChanged with the property's name. OnPropertyChanged invokes PropertyChanged straight away if anyone is subscribed. For one independent value that is exactly right. For two values that mean something only together, it publishes a state that nobody intended.

Take an account at latitude 47.37 and longitude 8.54 that moves to 48.85 and 2.35. Under the present lines the caller assigns Latitude, and the "Latitude" event fires while m_Longitude is still 8.54. A handler that reads both properties gets 48.85 and 8.54, which is neither the old place nor the new one. Only when the caller assigns Longitude does a second event arrive with the correct pair. A handler that draws a map or looks up a time zone does its work twice, and the first time on wrong input.

Clearing the position shows the same fault more sharply. With both values set, assigning null to Latitude announces a change while Longitude still holds 8.54, so a handler that treats a missing latitude as "no position" and one that looks at the longitude disagree for a moment. Swapping the order of the assignments only swaps which half is stale. The cause is that storing and announcing are tied together inside each setter, and the caller has no way to pull them apart.

The narrowest cure is a method that writes both fields directly and then raises two events. It would have to repeat the comparisons from the setters, and it would help with coordinates only. A caller who fills in several properties from a form has the same need for a consistent view. I therefore want a general way to hold notifications back, with the position method as its first user.

The natural place for the hold is OnPropertyChanged, since the setters report through it and need no change of their own. While a hold is active, it records the name instead of raising the event. When the hold ends, the recorded names are raised. The setters still decide what counts as a change, so assigning an equal value still reports nothing.

For the public shape I choose DeferNotifications, which returns an IDisposable, over a pair of begin and end methods. A forgotten end call, or an exception between the two, would leave the object silent for good, and that is a nasty fault to trace from a stale screen. With a using block the end comes on every path out. SetLocation then needs only such a block around two ordinary assignments.

With SetLocation(48.85, 2.35) from the earlier starting point, both setters store their values and both names go into the pending list. When the block closes, "Latitude" is raised and then "Longitude", and a handler that reads the pair sees 48.85 and 2.35 both times. With SetLocation(47.37, 2.35), the Latitude setter finds no difference, so only "Longitude" is raised. SetLocation(null, null) clears both before anyone hears of it.

Holds can nest, because a caller may open one and then call SetLocation inside it. A depth counter handles that: the inner block lowers the count from two to one and raises nothing, and the outer one brings it to zero and releases the names. A plain flag would let the inner block end the outer hold early. The object that DeferNotifications returns also drops its reference to the owner on the first Dispose, so a second Dispose cannot lower the count again.

Each name is kept once, in the order of its first change. If Latitude is set to 1.0 and then to 2.0 inside a block, today's two events become one, and the handler reads 2.0. If a value goes from 47.37 to 48.85 and back inside a block, the name is still raised, although the final value equals the first. Suppressing that would require a copy of every starting value, and an extra event costs a subscriber only a needless refresh. I accept that and do not promise a net comparison.

The release has to survive handlers that act on the object. I take the pending list into a local variable and clear the field before raising anything, so the loop never walks a list that someone else is adding to. A handler that assigns a property during the release finds the depth at zero and gets an immediate event, as with any single assignment. A handler that opens its own block starts a fresh list. If a handler throws, the exception reaches the caller and the names after it are not raised. That is a limit worth knowing, but swallowing the exception would be worse.

OnPropertyChanged is protected and virtual, so a derived class may override it. I keep its signature and keep calling it once per reported change, at the moment of the change, even during a hold. The delayed events go through a private method instead. Sending them through OnPropertyChanged a second time would make an override run twice for one change. An override that does its own work therefore still sees each change at once, and it should be checked whether any exists that would rather wait.

Callers outside the class keep what they have. Account creates its own AccountProperties and passes its Email through to the Email property here; with no hold open, such an assignment takes the immediate path as before. Inside a hold the value is readable at once, since only the event waits. I make both additions methods, not public properties, so that nothing new looks like account data to a serialiser. The pending list is created on first need, which also means the code does not rely on field initialisers having run.

Two limits remain. The counter and the list are unsynchronised, so a hold on one thread also delays changes made on another; I would not add locking for an object that probably belongs to one thread at a time. Subscription is looked at when the events are released, so a handler attached inside a block hears of changes made before it was attached, and one detached inside it hears nothing. The description of PropertyChanged has to mention the delay, because a bare statement that it occurs when a value changes would no longer be the whole truth.

Tests should pin the pair first: subscribe, call SetLocation, and record both coordinates at every event, expecting the new pair each time and the order Latitude, Longitude. Further cases should cover one unchanged coordinate, clearing to null, a nested block that stays quiet until the outer one ends, a double Dispose, a repeated assignment giving one event, and a block left through an exception that still releases what had changed. One last test should assign Latitude outside any block and expect the event before the next statement runs.

@@ -1,6 +1,7 @@
 namespace Calbelia.Harmony.Web.Data.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -60,6 +61,14 @@
         /// </summary>
         private bool? m_DataConsent;
 
+        private int m_DeferralDepth;
+
+        /// <summary>
+        /// Names reported while notifications are held back, in the order of their first change.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private List<string> m_PendingNotifications;
+
         /// <summary>
         /// Gets or sets the anonymized email.
         /// </summary>
@@ -363,6 +372,8 @@
 
             set
             {
+                // Set alone, either coordinate notifies while the other still has its previous
+                // value. SetLocation stores both before it notifies.
                 if (this.m_Latitude != value)
                 {
                     this.m_Latitude = value;
@@ -392,6 +403,20 @@
                     this.m_Longitude = value;
                     this.OnPropertyChanged("Longitude");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets both coordinates before subscribers are told about either of them.
+        /// </summary>
+        /// <param name="latitude">The new latitude, or null to clear it.</param>
+        /// <param name="longitude">The new longitude, or null to clear it.</param>
+        public void SetLocation(double? latitude, double? longitude)
+        {
+            using (this.DeferNotifications())
+            {
+                this.Latitude = latitude;
+                this.Longitude = longitude;
             }
         }
 
@@ -536,9 +561,21 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes, or, for changes made while notifications are
+        /// deferred, when the outermost deferral ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each property that
+        /// changed is then announced once. Deferrals can be nested.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            this.m_DeferralDepth++;
+            return new NotificationDeferral(this);
+        }
 
         /// <summary>
         /// Called when [property changed].
@@ -546,9 +583,68 @@
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (this.m_DeferralDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (this.m_PendingNotifications == null)
+            {
+                this.m_PendingNotifications = new List<string>();
+            }
+
+            if (!this.m_PendingNotifications.Contains(propertyName))
+            {
+                this.m_PendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.m_DeferralDepth--;
+            if (this.m_DeferralDepth > 0 || this.m_PendingNotifications == null)
+            {
+                return;
+            }
+
+            // Handlers may change properties or defer again, so the list is detached first.
+            List<string> pending = this.m_PendingNotifications;
+            this.m_PendingNotifications = null;
+            foreach (string propertyName in pending)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner, however often it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AccountProperties m_Owner;
+
+            public NotificationDeferral(AccountProperties owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AccountProperties owner = this.m_Owner;
+                this.m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
             }
         }
     }
